Clearing a partial aggregation always throws away everything it holds: both partial points, the first-data state and the three channel and network lookup tables. A caller that only wants to abandon the current window, while the channel layout is unchanged, has to save the tables beforehand and assign them again afterwards, and forgetting one silently leaves it empty. Let callers ask for a clear that starts the window afresh but leaves the lookup tables in place. The existing parameterless Clear must behave exactly as it does today, and unsupported calculation bases must still be rejected before any state changes.

The object carries two kinds of state with different lifetimes. The two points, PartialData and PartialDataFromPrevSyncTime, together with IsFirstAggregatedData, describe how far the current window has got. ElectricalToChannels, FeederToNetwork and ChannelsConfigurations describe how signals map to channels and networks. The first kind goes stale whenever a window is abandoned, while the second goes stale only when the channel layout changes.

Clear treats both kinds alike. It works out the window from ParameterName, builds two new points, replaces all three dictionaries with empty ones and sets the flag to true. That is right for a return to the freshly constructed state, but it is the only reset on offer. Composer code assigns all three tables from outside, and the aggregation code calls Clear on the whole object, so a caller that wants only a new window has to know which properties to rescue and put back.

That rescue is easy to get wrong. If a caller saves two tables and forgets FeederToNetwork, nothing throws. The object simply holds an empty dictionary, and later lookups probably miss without any hint as to why. The class knows which members belong to the window and which to the layout, so the distinction belongs here rather than in each caller.

I add an overload of Clear that takes a bool, keepLookupTables, and have the parameterless Clear pass false. I prefer an overload to an optional parameter on the existing method because the parameterless signature then stays in place for anything already compiled against it. Existing calls to Clear() keep binding to the same method and get the same result. A bool is enough, since there is one real question to answer; separate switches for each table would invite combinations where the mapping and its configurations disagree.

A caller could also get part of the way by clearing each point itself, as is already done for PartialDataFromPrevSyncTime in places. That is not equivalent. Clear deliberately creates new points instead of emptying the old ones, so that references handed out earlier keep their contents, and it also takes the window length from the current ParameterName. The new form should keep both properties, so it creates points the same way the full clear does.

The constructor and Clear currently repeat the same assignments. With a third path that needs only half of them, I would rather split the repetition along the line that matters: StartNewWindow creates the two points and sets the flag, and CreateLookupTables creates the three dictionaries. The constructor calls both after setting ParameterName, the full clear calls both, and the partial clear calls only the first. A field added later then has an obvious home, and the three paths cannot drift apart.

Take an object whose ParameterName has calculation base B1DAY, with three entries in FeederToNetwork and IsFirstAggregatedData set to false. Under the present code, Clear() gives two new points sized for 86400 seconds, a flag of true and a FeederToNetwork with no entries. Under the new code, Clear() and Clear(false) both give exactly that. Clear(true) gives the same two new points and the same flag, but FeederToNetwork is still the same dictionary with its three entries, and the other two tables are likewise untouched.

Now take an object whose ParameterName has been reassigned to one with an unlisted calculation base. Today Clear() calls GetNeededDuration first, which throws NotSupportedException, and the old points and tables survive. Both forms have to keep that order, so the duration is computed before either helper runs. The constructor likewise still computes its window before it assigns anything. The comment by the default branch speaks of the constructor and Clear, and it should now cover either form.

ParameterName has a public setter, which raises one more case. Clear(true) sizes the window for whatever parameter is current, but the kept tables may have been filled for the previous one. The class has no means of judging whether they still fit, so I do not try to detect it. The comment on the new overload says that the full clear is the right choice after ParameterName has changed to a parameter with other channels.

Keeping the tables means keeping the instances, not copying them. A copy would cost work on every window and would break the link for a caller that goes on filling the dictionary it assigned. The consequence is that references to the tables handed out earlier stay live after Clear(true), whereas after a full clear they are detached. That differs from what the comment on Clear() promises, so the overload states it explicitly. The file header and the property comments also need to mention that the tables can survive.

Tests should pin down that Clear(true) leaves all three table properties referring to the same instances while both points are new objects and the flag is true. They should check that Clear() and Clear(false) replace all five objects and leave the tables empty. A last case should set an unsupported calculation base and confirm that Clear(true) and Clear() both throw NotSupportedException with the points, the tables and the flag as they were.

@@ -2,7 +2,8 @@
  * Holds the in-progress aggregation state for one parameter. This is a current partial point and
  * one from the previous sync time, both sized by the window length of the parameter's calculation
  * base. It also holds channel and network lookup tables and a first-data flag. Clear rebuilds all
- * of this from ParameterName, returning the object to its freshly constructed state.
+ * of this from ParameterName, returning the object to its freshly constructed state. On request it
+ * keeps the lookup tables, and then only the points and the flag start afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
         public PartialAggregationPoint PartialData { get; set; }
         public PartialAggregationPoint PartialDataFromPrevSyncTime { get; set; }
         /// <summary>
-        /// True after construction and after Clear.
+        /// True after construction and after Clear, whether or not the lookup tables are kept.
         /// </summary>
         public bool IsFirstAggregatedData { get; set; }
         /// <summary>
         /// Keyed by SignalIdentifier, mapping to the uint and Guid pair that also keys
-        /// ChannelsConfigurations.
+        /// ChannelsConfigurations. Like the other two lookup tables, it survives Clear only when the
+        /// caller asks for that.
         /// </summary>
         public Dictionary<SignalIdentifier, Tuple<uint, Guid>> ElectricalToChannels { get; set; }
         public Dictionary<uint, uint> FeederToNetwork { get; set; }
@@ -38,13 +40,9 @@
         {
             double neededDurationInSeconds = GetNeededDuration(parameterName);
 
-            PartialData = new PartialAggregationPoint(neededDurationInSeconds);
-            PartialDataFromPrevSyncTime = new PartialAggregationPoint(neededDurationInSeconds);
             ParameterName = parameterName;
-            ElectricalToChannels = new Dictionary<SignalIdentifier, Tuple<uint, Guid>>();
-            FeederToNetwork = new Dictionary<uint, uint>();
-            ChannelsConfigurations = new Dictionary<Tuple<uint, Guid>, ConfigurationsOfChannel>();
-            IsFirstAggregatedData = true;
+            StartNewWindow(neededDurationInSeconds);
+            CreateLookupTables();
         }
 
         /// <summary>
@@ -53,14 +51,43 @@
         /// </summary>
         public void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Starts a new window for ParameterName and, unless told otherwise, drops the lookup tables
+        /// as well. Kept tables stay the same instances, so references to them handed out earlier
+        /// remain live. After ParameterName has changed to a parameter with other channels, use the
+        /// full clear.
+        /// </summary>
+        /// <param name="keepLookupTables">
+        /// True to keep ElectricalToChannels, FeederToNetwork and ChannelsConfigurations; false for
+        /// the same result as Clear without arguments.
+        /// </param>
+        public void Clear(bool keepLookupTables)
+        {
+            // Computed first, so an unsupported calculation base throws before any state is dropped.
             double neededDurationInSeconds = GetNeededDuration(ParameterName);
 
+            StartNewWindow(neededDurationInSeconds);
+            if (!keepLookupTables)
+            {
+                CreateLookupTables();
+            }
+        }
+
+        private void StartNewWindow(double neededDurationInSeconds)
+        {
             PartialData = new PartialAggregationPoint(neededDurationInSeconds);
             PartialDataFromPrevSyncTime = new PartialAggregationPoint(neededDurationInSeconds);
+            IsFirstAggregatedData = true;
+        }
+
+        private void CreateLookupTables()
+        {
             ElectricalToChannels = new Dictionary<SignalIdentifier, Tuple<uint, Guid>>();
             FeederToNetwork = new Dictionary<uint, uint>();
             ChannelsConfigurations = new Dictionary<Tuple<uint, Guid>, ConfigurationsOfChannel>();
-            IsFirstAggregatedData = true;
         }
 
         /// <summary>
@@ -92,7 +119,7 @@
                 case CalculationBase.B1DAY:
                     return PQZTimeSpan.FromDays(1).TotalSeconds;
                 // Any calculation base not listed throws NotSupportedException, from the
-                // constructor as well as from Clear.
+                // constructor as well as from either form of Clear.
                 default:
                     throw new NotSupportedException();
             }
